When the history list fails to load a further page of rounds, dismissing the error message sends the user to the Top scene, and every round already loaded is lost. That is a harsh price for a timeout on page three. A failed later page should show the same message as today, then leave the user on the list with the earlier rounds intact and the "next" row ready to be tapped again. A failed first page should still return to Top, as should an authentication error on any page. Message texts must not change.

Every way a history request can go wrong ends in the same place today. The maintenance, network and timeout handlers pass `OnClickReturnButton` to `Popup.PopupMessageBox`, and so do the four error exits of `ListHistorySuccess` and every branch of the status code handler. `OnClickReturnButton` calls `Shutter.BackPrevScene("Top")`, so dismissing any of these messages leaves the scene.

For the first page that is reasonable, because there is nothing on screen to go back to. For a later page it is not. The user has a hundred or more rounds in front of them, asks for the next block, and one dropped connection costs them all of it. Top also sets the course filter back to all courses when it opens this list, so someone browsing a single course probably has to pick that course again too.

None of these handlers asks which page failed, although the information is there. `m_loadOffset` holds the row index of the first item of the page most recently requested, so zero means a first page and anything above zero means a page added behind rows that are already loaded. A change of sort order resets it to zero, and a failed reload after a sort change therefore counts as a first page. That is the right answer, since the old rows are probably thrown away before the reload is sent.

The tempting shortcut is to pass `null` instead of `OnClickReturnButton` when the offset is above zero. That would keep the user on the scene but leave the list broken. The offset has already moved to the page that never arrived, so rows belonging to that page would count as loaded. The "next" row would be taken for a data row, and tapping it would look up a round that is not in the lists. Staying is only useful if the offset goes back as well.

So I want one method, `ShowLoadError`, that takes the message and decides what happens around it. With the offset at zero it does exactly what the handlers do now. Otherwise it subtracts `LOAD_SIZE`, makes sure the "next" row is bound as such, and shows the message with no dismiss action. The callers keep their own wording and hand it over.

I considered putting the decision into `OnClickReturnButton` itself, which would touch fewer lines. But it is public and its comment says it is "also" the dismiss action, so it is probably wired to the screen's own return button first of all. A user pressing that button after loading three pages must still leave. Mixing the two meanings would break that, so the decision belongs with the errors.

I also considered stepping the offset back when the message is dismissed rather than when the failure arrives. `Update` probably keeps running behind the message and uses the offset to tell data rows from the "next" row, so the shorter the time it holds a wrong value the better. Restoring it before the popup opens means the list is already consistent while the user reads.

Take a timeout on the second page, with `m_loadOffset` at 100 and `m_topPanelNum` at 91. Today the timeout message appears, and OK goes to Top. With `ShowLoadError` the offset becomes 0 and the next row is 0 + 100, which is row 100. The bottom pooled button is on row 91 + 9, also 100, so `SetNextPanelData(100)` runs. The same message then appears, and OK simply closes it. Tapping the row asks for offset 100 again.

Take the same timeout on the first page. The offset is 0, so the method passes `OnClickReturnButton` and returns at once. The user sees the same text and lands on Top, exactly as now. At the far end, a failure at offset 900 steps back to 800 and puts the "next" row at 900, so the last page can be retried like any other.

Rebinding the "next" row may look redundant, since it was a "next" row when it was tapped. While the request is out, though, the raised offset makes that row look like data, and scrolling it away and back in that time could leave its button with the wrong content. Calling `SetNextPanelData` again is cheap and settles it. If the pool has scrolled above that row, I skip the call, because `Update` should bind the row properly against the restored offset when it comes back into range.

The four exits in `ListHistorySuccess` need the same treatment as the connection handlers. A reply that cannot be parsed, one with no result or an unreadable one, and one with a non-zero result all return early, and the method's comment says the row lists are left unchanged in those cases. Nothing has to be undone beyond the offset. The non-zero case keeps showing the server's own message text, so if the server answers that a page has no data, the user reads that and keeps the rounds they have.

The one exception is the 401 branch. An authentication error is not something another tap on the same row is likely to cure, and going back to Top is probably where the session gets sorted out. I leave that branch passing `OnClickReturnButton` directly, with a short comment so that it does not read as an oversight. The 400, 404, 405 and 406 branches and the fallback all go through the new method.

Several comments stop being true and have to follow. The one on the connection handlers says OK returns to Top, the one on `ListHistorySuccess` says the same of bad replies, and the one on `OnClickReturnButton` claims every history error. The comment on the stats handlers contrasts them with the history ones, which now leave only sometimes. The description of `m_loadOffset` should also say that it steps back after a failure. One thing still has to be checked: the connection handlers do not stop the loading indicator themselves, so the popup or the API layer probably does. If it does not, a user who stays on the list would be left with it on screen.

A test should pin the offset and the destination together. For a timeout at offset 0, the offset stays 0 and dismissing goes to Top. For a timeout at offset 100, the offset returns to 0, dismissing stays on the list, and a tap on row 100 requests offset 100 once more. A successful retry must then append its first item as row 100, with no gap or duplicate. I would repeat the offset 100 case with a malformed reply and with a non-zero result, and check that a 401 there still leaves for Top.

@@ -130,7 +130,8 @@
 	private int m_addPanelCount;
 	/// <summary>
 	/// Absolute row index of the first item of the most recently requested page, sent as "offset".
-	/// It moves in steps of LOAD_SIZE and is reset to 0 when the sort order changes.
+	/// It moves in steps of LOAD_SIZE and is reset to 0 when the sort order changes. When a later
+	/// page fails to load, ShowLoadError steps it back, so it matches the rows in hand again.
 	/// </summary>
 	private int m_loadOffset;
 
@@ -426,26 +427,59 @@
 	}
 
 	/// <summary>
-	/// Each of the three transport-error handlers shows a message whose OK action returns to the
-	/// Top scene.
+	/// Reports a failed page request. A failed first page leaves nothing to show, so dismissing
+	/// the message returns to the Top scene. A failed later page keeps the user on the list: the
+	/// rows already loaded stay as they are, and the "next" row can be tapped again to repeat the
+	/// request. Example: a failure at offset 200 goes back to offset 100, with row 200 as the
+	/// "next" row.
+	/// </summary>
+	void ShowLoadError(string strMessage)
+	{
+		// Also the case after a change of sort order, which clears the row lists before reloading.
+		if(m_loadOffset == 0)
+		{
+			Popup.PopupMessageBox(strMessage, OnClickReturnButton);
+
+			return;
+		}
+
+		// OnClickList raised the offset before sending the request. The page never arrived, so the
+		// offset goes back to the last page that did, before the message opens.
+		m_loadOffset -= LOAD_SIZE;
+
+		// While the raised offset was in force, Update could take the "next" row for a data row.
+		// Bind it again if the pool is on it; otherwise Update does so when it scrolls into range.
+		int iNextRow = m_loadOffset + LOAD_SIZE;
+
+		if((m_topPanelNum + 9) >= iNextRow)
+		{
+			SetNextPanelData(iNextRow);
+		}
+
+		Popup.PopupMessageBox(strMessage, null);
+	}
+
+	/// <summary>
+	/// The three transport-error handlers only choose the message; ShowLoadError decides whether
+	/// dismissing it returns to the Top scene or stays on the list.
 	/// </summary>
 	void ListHistoryMaintenance()
 	{
-        Popup.PopupMessageBox("ただいまサーバーメンテナンス中です。" + System.Environment.NewLine + "ご不便をおかけいたしますが再開までもうしばらくお待ちください。", OnClickReturnButton);
+		ShowLoadError("ただいまサーバーメンテナンス中です。" + System.Environment.NewLine + "ご不便をおかけいたしますが再開までもうしばらくお待ちください。");
 	}
 	
 	void ListHistoryNetworkDisable()
 	{
-        Popup.PopupMessageBox("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", OnClickReturnButton);
+		ShowLoadError("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。");
 	}
 
 	void ListHistoryTimeout()
 	{
-        Popup.PopupMessageBox("タイムアウトエラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", OnClickReturnButton);
-	}
-	
-	/// <summary>
-	/// Any malformed reply or non-zero result shows a message that returns to Top when dismissed,
+		ShowLoadError("タイムアウトエラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。");
+	}
+	
+	/// <summary>
+	/// Any malformed reply or non-zero result is reported through ShowLoadError
 	/// and leaves the row lists unchanged. Otherwise the page is appended to the row lists, the
 	/// content is resized, and the pooled buttons are rebound.
 	/// </summary>
@@ -459,7 +493,7 @@
 		if (data == null)
 		{
 			Debug.LogError("ListHistorySuccessでJsonで取り出せないよ！");
-            Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", OnClickReturnButton);
+			ShowLoadError("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。");
 
 			return;
 		}
@@ -474,7 +508,7 @@
 		
 		if ( !data.ContainsKey("result") ){
 			Debug.LogError("ListHistorySuccessでresultが返ってないよ！");
-            Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", OnClickReturnButton);
+			ShowLoadError("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。");
 
 			return;
 		}
@@ -483,7 +517,7 @@
 		
 		if( int.TryParse(data["result"].ToString(), out iResult) == false ){
 			Debug.LogError("ListHistorySuccessでresultの変換に失敗したよ！[" + data["result"] + "]");
-            Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", OnClickReturnButton);
+			ShowLoadError("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。");
 
 			return;
 		}
@@ -495,7 +529,7 @@
 			Debug.LogError("ListHistorySuccessでresultが0じゃなかったよ！[" + data["result"] + "]");
 
 			// APIからもらったメッセージをダイアログに出力してほしい
-            Popup.PopupMessageBox(data["message"].ToString(), OnClickReturnButton);
+			ShowLoadError(data["message"].ToString());
 
 			return;
 		}
@@ -780,27 +814,29 @@
 		
 		if(strCode.Contains("400"))
 		{
-            Popup.PopupMessageBox("システムエラーです。", OnClickReturnButton);
+			ShowLoadError("システムエラーです。");
 		}
 		else if(strCode.Contains("401"))
 		{
+			// Asking for the page again would not help here, so this one returns to Top whichever
+			// page was requested.
             Popup.PopupMessageBox("認証エラーです。", OnClickReturnButton);
 		}
 		else if(strCode.Contains("404"))
 		{
-            Popup.PopupMessageBox("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", OnClickReturnButton);
+			ShowLoadError("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。");
 		}
 		else if(strCode.Contains("405"))
 		{
-            Popup.PopupMessageBox("NGワードです。", OnClickReturnButton);
+			ShowLoadError("NGワードです。");
 		}
 		else if(strCode.Contains("406"))
 		{
-            Popup.PopupMessageBox("データがありません。", OnClickReturnButton);
+			ShowLoadError("データがありません。");
         }
         else
         {
-            Popup.PopupMessageBox("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", OnClickReturnButton);
+			ShowLoadError("通信エラーが発生しました。" + System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。");
         }
 	}
 	
@@ -985,8 +1021,8 @@
     }
 	
 	/// <summary>
-	/// These stats error handlers only show a message; unlike the history ones, they stay on this
-	/// scene.
+	/// These stats error handlers only show a message and always stay on this scene; the history
+	/// ones return to Top when the first page fails.
 	/// </summary>
 	void GetStatsMaintenance()
 	{
@@ -1157,7 +1193,8 @@
     }
 	
 	/// <summary>
-	/// Also the dismiss action for every history-load error message.
+	/// Also the dismiss action when the first history page fails to load, and for an
+	/// authentication error on any history page.
 	/// </summary>
 	public void OnClickReturnButton()
 	{
